JavaLinkedHashMap only supports insertion order, so ported Java code that relies on LinkedHashMap as a small least-recently-used cache has nothing to map onto. We want the Java three-argument construction (initial capacity, load factor, access order). In access order, Get, the indexer, TryGetValue and any write to an existing key should make that entry the most recent, while membership checks and enumeration leave the order alone. Subclasses should be able to override RemoveEldestEntry to drop the oldest entry when a new key is stored. Maps built the existing ways must behave exactly as they do now.

The map pairs a Dictionary from key to list node with a linked list of the pairs, and everything about its order comes from that list. Today the list has one policy: a new key is appended at the tail, and a write to an existing key replaces the pair inside its node and leaves the node where it is. Reads never touch the list at all. That is right for insertion order, but Java's class has a second mode, in which an access moves the entry to the end, plus a hook that lets a subclass discard the eldest entry. Together they are the usual way to write a small bounded cache in Java, and neither can be expressed here.

The structure is already well suited to this. The dictionary holds the node itself, so a lookup lands directly on the thing that has to move, and a LinkedList can unlink a node and append the same node again in constant time. Because the node object survives the move, the dictionary entry stays valid and the two structures remain in step without a second write. The alternative the code suggests, RemoveKey followed by Put, would allocate a new node and update the dictionary twice on every read, and it would also make a mere read look like the arrival of a new key. I prefer one small private step that does nothing in insertion order or when the node is already last, and otherwise relinks it.

The mode belongs in the constructor and is fixed for the life of the map, as in Java. I keep Java's parameter list, so ported call sites translate directly. The load factor has no counterpart in a .NET Dictionary, so it is accepted and documented as having no effect; the capacity goes to the Dictionary, which rejects a negative one by itself. The parameterless constructor stays as it is, and the flag defaults to false there. That matters because Gson builds this type from typeof(JavaLinkedHashMap<,>) with key and value types supplied at run time, probably through that very constructor.

Which operations count as an access needs a decision. Get, the indexer's getter and TryGetValue all hand a value to the caller, so all three have to move the entry; if only Get did, the same lookup would age differently depending on which interface the caller holds. Replacing the value of an existing key counts too. A failed lookup moves nothing: Get still returns default(V), TryGetValue still returns false with default(V), and the indexer still throws before it reaches the relinking step.

Contains on a pair is the trap. It is written on top of TryGetValue, so once TryGetValue counts as an access, asking whether a pair is present would quietly promote it. A membership test should not do that, so Contains has to consult the dictionary directly and compare the value there. Its result is the same as before for every input, and the pair overload of Remove, which calls Contains first, is unaffected.

For eviction I want a protected virtual method that receives the eldest pair and returns false by default. It is consulted only after a genuinely new key has been stored, never on replacement, because only then does the map grow. I read the first pair before asking and remove by that pair's key afterwards, so an override that does its own removal and still returns true cannot cause an unrelated entry to be dropped. The indexer's setter goes through Put, so it gets the same treatment without further work.

The copying constructor needs care. It fills the map by calling Put, and if Put consults a virtual method, a subclass override would run before the subclass's own constructor body. An override comparing Count with a limit assigned in that body would see a limit of 0 and throw away every pair as it is copied. Java also does not evict while copying. So the storing logic takes a flag saying whether eviction may be considered: Put passes true, and the copying constructor passes false.

A concrete case: store a=1, b=2, c=3 and then call Get("a"). Under the present lines Get returns 1 and enumeration yields a, b, c, whatever is read. With access order on, Get still returns 1 but enumeration yields b, c, a. In the default mode the order stays a, b, c, because the relinking step returns at once.

With a subclass whose RemoveEldestEntry returns Count > 2, in access order, put a, put b, get a, then put c. When c is stored the list reads b, a, c and Count is 3, so b is handed to the override and dropped, leaving a and c. Today nothing can drop b, and all three entries would remain. In insertion order the same subclass would drop a instead, which is the first-in, first-out behaviour Java gives.

One consequence deserves a comment rather than a workaround. GetEnumerator returns the list's own enumerator, so a Get that moves an entry during a foreach makes the next step throw InvalidOperationException. Java fails in the corresponding situation as well, and suppressing it would mean copying the pairs on each enumeration. It arises only in access order; Keys builds a fresh list, so a loop over Keys may read freely. Several comments that promise insertion order or a fixed position also have to be reworded, since they hold only for the default mode.

Tests should pin the order after each kind of read in both modes, including a read of the entry that is already last and a read of a missing key. They should check that Contains leaves the order alone, that replacing a value never triggers eviction, and that copying into a bounded subclass keeps every pair until the next new key. A plain map that is read and overwritten heavily should still enumerate in insertion order, because JsonObject and JavaLinkedHashSet both build on that.

@@ -1,7 +1,8 @@
 /*
- * Keeps an insertion-ordered map in two structures that must stay in step: a Dictionary from each
- * key to its list node, and a linked list of the pairs in insertion order. Lookups go through the
- * dictionary, while enumeration, Keys, Values, Count and CopyTo read the list. Keys use the
+ * Keeps an ordered map in two structures that must stay in step: a Dictionary from each key to its
+ * list node, and a linked list of the pairs, in insertion order or, if the map is built that way,
+ * in order of last access. Lookups go through the dictionary, while enumeration, Keys, Values,
+ * Count and CopyTo read the list. Keys use the
  * default .NET equality comparer, and a null key throws from the Dictionary.
  */
 using System;
@@ -10,35 +11,71 @@
 namespace java.util
 {
     /// <summary>
-    /// Insertion-ordered HashMap.
-    /// put(existing key) replaces the value in place and keeps the original insertion position.
+    /// HashMap in insertion order by default, or in access order (least recently used first).
+    /// put(existing key) replaces the value in place and keeps the original insertion position;
+    /// in access order it moves the entry to the end instead.
     /// removeKey on missing key returns null and does not corrupt the ordered list.
     /// </summary>
     public class JavaLinkedHashMap<K, V> : IDictionary<K, V>, IReadOnlyDictionary<K, V>
     {
         private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> index;
         private readonly LinkedList<KeyValuePair<K, V>> order = new LinkedList<KeyValuePair<K, V>>();
+        private readonly bool accessOrder;
 
         public JavaLinkedHashMap() { index = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(); }
-        public JavaLinkedHashMap(IEnumerable<KeyValuePair<K, V>> m) : this() { foreach (var kv in m) Put(kv.Key, kv.Value); }
+        // Copying never evicts: the constructor of a subclass has not run yet at this point.
+        public JavaLinkedHashMap(IEnumerable<KeyValuePair<K, V>> m) : this() { foreach (var kv in m) PutEntry(kv.Key, kv.Value, false); }
+        /// <summary>
+        /// With accessOrder, reading or replacing an entry moves it to the end, so a read that moves
+        /// one during a foreach over the map breaks that loop. loadFactor has no effect here.
+        /// </summary>
+        public JavaLinkedHashMap(int initialCapacity, float loadFactor, bool accessOrder)
+        {
+            index = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(initialCapacity);
+            this.accessOrder = accessOrder;
+        }
 
-        public V Put(K key, V value)
+        public V Put(K key, V value) { return PutEntry(key, value, true); }
+
+        private V PutEntry(K key, V value, bool evict)
         {
             if (index.TryGetValue(key, out var node))
             {
                 var prev = node.Value.Value;
                 // The same list node is reused, so the dictionary entry needs no update.
                 node.Value = new KeyValuePair<K, V>(key, value);
+                Touch(node);
                 return prev;
             }
             // A new key goes to the list's tail and its node is stored, so RemoveKey can unlink it
             // without searching. This default(V) return, like a missing Get, looks the same as a
             // stored default value.
             index[key] = order.AddLast(new KeyValuePair<K, V>(key, value));
+            var eldest = order.First.Value;
+            if (evict && RemoveEldestEntry(eldest)) RemoveKey(eldest.Key);
             return default(V);
         }
 
-        public V Get(K key) { return index.TryGetValue(key, out var n) ? n.Value.Value : default(V); }
+        /// <summary>
+        /// Asked after a new key is stored, with the first pair in the map's order. Override it to
+        /// return true when that pair should be dropped, for example once Count passes a limit.
+        /// </summary>
+        protected virtual bool RemoveEldestEntry(KeyValuePair<K, V> eldest) { return false; }
+
+        // Relinks the same node at the tail, so the dictionary entry stays valid.
+        private void Touch(LinkedListNode<KeyValuePair<K, V>> node)
+        {
+            if (!accessOrder || node == order.Last) return;
+            order.Remove(node);
+            order.AddLast(node);
+        }
+
+        public V Get(K key)
+        {
+            if (!index.TryGetValue(key, out var n)) return default(V);
+            Touch(n);
+            return n.Value.Value;
+        }
 
         public V RemoveKey(K key)
         {
@@ -56,13 +93,17 @@
         public bool Remove(K key) { if (!index.ContainsKey(key)) return false; RemoveKey(key); return true; }
         /// <summary>
         /// The getter throws KeyNotFoundException for a missing key, unlike Get; the setter goes
-        /// through Put, so an existing key keeps its position.
+        /// through Put, so an existing key keeps its position unless the map is in access order.
         /// </summary>
-        public V this[K key] { get { return index[key].Value.Value; } set { Put(key, value); } }
+        public V this[K key]
+        {
+            get { var n = index[key]; Touch(n); return n.Value.Value; }
+            set { Put(key, value); }
+        }
 
         public ICollection<K> Keys
         {
-            // Builds a fresh list in insertion order on each read; changing the list does not
+            // Builds a fresh list in the map's order on each read; changing the list does not
             // affect the map.
             get { var l = new List<K>(); foreach (var kv in order) l.Add(kv.Key); return l; }
         }
@@ -86,13 +127,15 @@
         public bool TryGetValue(K key, out V value)
         {
             bool ok = index.TryGetValue(key, out var n);
+            if (ok) Touch(n);
             value = ok ? n.Value.Value : default(V);
             return ok;
         }
 
         public void Add(KeyValuePair<K, V> item) { Add(item.Key, item.Value); }
         public void Clear() { index.Clear(); order.Clear(); }
-        public bool Contains(KeyValuePair<K, V> item) { return TryGetValue(item.Key, out var v) && EqualityComparer<V>.Default.Equals(v, item.Value); }
+        // Reads the index directly, since a membership test must not count as an access.
+        public bool Contains(KeyValuePair<K, V> item) { return index.TryGetValue(item.Key, out var n) && EqualityComparer<V>.Default.Equals(n.Value.Value, item.Value); }
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex) { order.CopyTo(array, arrayIndex); }
         public bool Remove(KeyValuePair<K, V> item) { return Contains(item) && Remove(item.Key); }
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator() { return order.GetEnumerator(); }
